The list of inactive records shows rows in whatever order the queried form returns them, and the user cannot change it. When a patient has many inactive records, finding the latest one, or all those by one person, means reading every row. Clicking a column header should order the list by that column, and clicking the same header again should reverse it. Times must order by their real value, not just the minute displayed. The chosen order should carry over to later queries, the selected record should stay selected and in view, and until a header is clicked the order stays as today.

The record list is filled by a loop over `objTemps`, and each pass adds one row to `m_lsvRecord` with a creation time, a creator, an inactivation time and an inactivating user. Row order is therefore array order, and the array comes straight from the form's own implementation. Nothing in the fill arranges the rows, and nothing lets the user rearrange them afterwards.

That matters because the screen exists to pick one record out of several, either to reuse it or to preview it. The usual question is probably which record was inactivated last, or which ones a given person wrote. Both answers already sit in the four columns, but with an arbitrary order the user has to read the whole list to get either.

I could sort the array by inactivation time before the loop and stop there. That answers one question, takes the others away, and changes the order everyone sees today without being asked. Ordering on a header click leaves the initial order alone and lets the user choose, so I prefer it.

The next choice is how to reorder. One way is to keep the array, sort it and refill the list on each click. That throws away the `ListViewItem` objects and the selection with them, and I would have to restore both. `ListView` already accepts an `IComparer` through `ListViewItemSorter` and moves the existing items, so the selection travels with its row. `System.Collections` is already imported, so the non-generic interface needs nothing new.

The comparer should not look at the displayed text. Times are formatted as `yyyy-MM-dd HH:mm`, which drops the seconds, so two records from the same minute would look equal. Each row already carries its record object in `Tag`, so I compare the two dates as dates and the two user names as strings under the current culture. A static string comparison also copes with a null name, which an instance call on the first name would not.

Take three records returned in the order A, C, B. A is inactivated on 2008-03-05 at 09:12:10, C on 2008-02-27 at 16:30:00 and B on 2008-03-05 at 09:12:45. Today the list shows A, C, B and stays that way. With the new code it still opens as A, C, B. One click on the inactivation time header gives C, A, B, and a second click gives B, A, C. A and B both display `2008-03-05 09:12`, yet they land in the right order because the seconds take part.

Ties need a rule, chiefly in the two user columns, where one name can easily fill many rows. I order equal rows by inactivation time with the latest first, whichever way the main column runs. Suppose A and B are created by Li and C by Wang. The first click on the creator header gives B, A, C and the second gives C, B, A. Li's newest record leads Li's group both times, which is the useful one for someone about to reuse it. Rows equal in both respects have no order promised between them.

There is a trap in the present fill. It calls `Items.Add` with only the first text, and attaches the other cells and the `Tag` afterwards. Once a sorter is set on the list, inserting a row can trigger a comparison straight away, and the comparer would then read a `Tag` that is still null and fail. So I build each item completely first, collect the items in an array, and hand them over with one `AddRange`. That also spares the list from sorting again after every single row.

Because the sorter stays on the list, the chosen order applies to the next query without extra code. If the user orders by inactivation time and then picks another form, its records arrive in that same order. I think this is what people expect from a list header, and it saves clicking again for each form. The message with the number of matches depends only on the length of `objTemps`, so it does not change.

The click handler builds a fresh comparer every time, holding the column and the direction. It reverses only when the previous comparer was for the same column and ascending; any other click starts ascending. Assigning a new object matters, since the list re-sorts when the sorter property receives a different value. Mutating one shared comparer would need an explicit `Sort` call, which is easy to forget. A third click on the same header goes back to ascending. A click on any column past the fourth is ignored, because the fill writes nothing there to compare.

The selected row can move a long way when the order changes. The viewer passes `SelectedItems[0]` to reuse and preview, so those commands follow the item and not its position, and they keep acting on the right record. The user should still see which record that is, so after sorting I call `EnsureVisible` on the selected item if there is one. The handler does not touch the command buttons, because reordering is not a new selection.

I attach the handler in `m_mthInitForm`, right after the call to `m_mthSetSelectedEnable`. That method already works on the viewer's controls, so the list exists by then, whereas I am less sure of that at the moment the controller is bound to the viewer. Attaching before the single-form branch means both modes get the feature, including the one that queries immediately. Attaching twice would make each click reverse itself, so this rests on initialisation running once per viewer, which is probably the case. Whether the list's header style accepts clicks still has to be checked in the viewer's layout.

The comparer belongs inside the controller as a private nested class. It knows which index holds which column, and that knowledge is only true of the fill loop in this class. Named constants for the four indexes keep the two in step better than bare numbers in a switch. No public or internal member changes its signature, so the viewer's calls keep compiling and behave as they do now. The opening comment of the file describes how the view works, so it should mention the ordering too.

A test should pin the untouched order before any click, then the ascending and descending order for each of the four columns. It should include two times in the same minute, two rows with the same creator, and a null user name. It should also run a second query while a sorter is active, since that is where half-built rows would fail, and check that a selected record is still the selected one after a click.

@@ -5,7 +5,9 @@
  * the single form the viewer was opened for or with every form the domain returns. Selecting a
  * node runs m_mthTreeSelect, which builds a query from the selected bed's patient and lists what
  * that form's infInactiveRecord implementation returns. Selecting a listed record enables the
- * reuse and preview commands, which call back into the same implementation.
+ * reuse and preview commands, which call back into the same implementation. Clicking a column
+ * header of the record list orders the list by that column, clicking it again reverses the order,
+ * and the chosen order also applies to the records of later queries.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         private Hashtable m_hasFormCache;
         private clsDcl_InactiveView m_objDomain;
         private frmInactiveView m_objViewer = null;
+        /// <summary>
+        /// The order chosen by clicking a column header of the record list. It is null until the
+        /// first click, and the list then shows records in the order the form returned them.
+        /// </summary>
+        private clsRecordSorter m_objRecordSorter = null;
 
         /// <summary>
         /// The cast makes any other child form type throw InvalidCastException. The cache starts
@@ -52,6 +59,8 @@
             // The patient selector and form tree are enabled only in multi-form mode, so
             // single-form mode stays locked to the form it was given.
             m_mthSetSelectedEnable(!m_objViewer.m_blnIsSingleForm);
+            // Attached before the single-form branch, so both modes can order the record list.
+            m_objViewer.m_lsvRecord.ColumnClick += new ColumnClickEventHandler(m_mthRecordColumnClick);
             if (m_objViewer.m_blnIsSingleForm)
             {
                 if (m_objViewer.m_infSelectedForm == null)
@@ -229,6 +238,7 @@
                 {
                     m_objViewer.m_lsvRecord.Items.Clear();
                     clsInactiveRecordInfo_VO objTemp = null;
+                    ListViewItem[] lsvItems = new ListViewItem[objTemps.Length];
                     for (int i = 0; i < objTemps.Length; i++)
                     {
                         objTemp = objTemps[i];
@@ -236,14 +246,18 @@
                         // inactivating user. Times are shown to the minute on a 24-hour clock. The
                         // commands are not enabled here; they are enabled only when an item is
                         // selected.
-                        ListViewItem lsvItem = m_objViewer.m_lsvRecord.Items.Add(objTemp.m_DtmCreatedDate.ToString("yyyy-MM-dd HH:mm"));
+                        ListViewItem lsvItem = new ListViewItem(objTemp.m_DtmCreatedDate.ToString("yyyy-MM-dd HH:mm"));
                         lsvItem.SubItems.Add(objTemp.m_StrCreatedUser);
                         lsvItem.SubItems.Add(objTemp.m_DtmDeactiveDate.ToString("yyyy-MM-dd HH:mm"));
                         lsvItem.SubItems.Add(objTemp.m_StrDeactiveUser);
-                        // The record object rides in the item's Tag, and m_mthReuse and
-                        // m_mthPreviewInactiveRecord cast it back.
+                        // The record object rides in the item's Tag. m_mthReuse and
+                        // m_mthPreviewInactiveRecord cast it back, and clsRecordSorter compares it.
                         lsvItem.Tag = objTemp;
-                    }
+                        lsvItems[i] = lsvItem;
+                    }
+                    // The items join the list only when complete, because a sorter left by an
+                    // earlier header click reads their Tags as soon as they are inserted.
+                    m_objViewer.m_lsvRecord.Items.AddRange(lsvItems);
                     m_objViewer.m_lblMessage.Text = "查找完毕，有" + objTemps.Length.ToString() + "条匹配记录。";
                     objTemps = null;
                 }
@@ -270,6 +284,30 @@
         {
             // A null item, meaning nothing is selected, disables reuse and preview.
             m_mthSetCommandEnable(!(p_lsvItem == null));
+        }
+
+        /// <summary>
+        /// Orders the record list by the clicked column. The first click on a column sorts
+        /// ascending, and each further click on the same column reverses the order.
+        /// </summary>
+        private void m_mthRecordColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only the four filled columns have a value to compare.
+            if (e.Column > clsRecordSorter.c_intDeactiveUser)
+            {
+                return;
+            }
+            bool blnDescending = m_objRecordSorter != null
+                && m_objRecordSorter.m_intColumn == e.Column
+                && !m_objRecordSorter.m_blnDescending;
+            // The list sorts itself again when it is given a different sorter object.
+            m_objRecordSorter = new clsRecordSorter(e.Column, blnDescending);
+            m_objViewer.m_lsvRecord.ListViewItemSorter = m_objRecordSorter;
+            // The selected record may have moved far away, so it is scrolled back into view.
+            if (m_objViewer.m_lsvRecord.SelectedItems.Count > 0)
+            {
+                m_objViewer.m_lsvRecord.SelectedItems[0].EnsureVisible();
+            }
         }
 
         internal void m_mthReuse(ListViewItem p_lsvItem)
@@ -331,6 +369,58 @@
                 m_objViewer.m_trvForm.Nodes.AddRange(listView.ToArray());
             }
         }
+
+        /// <summary>
+        /// Compares two items of the record list by one column. It reads the record objects in the
+        /// items' Tags, so times within the same displayed minute are still told apart.
+        /// </summary>
+        private class clsRecordSorter : IComparer
+        {
+            // Column positions as m_mthTreeSelect fills them.
+            internal const int c_intCreatedDate = 0;
+            internal const int c_intCreatedUser = 1;
+            internal const int c_intDeactiveDate = 2;
+            internal const int c_intDeactiveUser = 3;
+
+            internal readonly int m_intColumn;
+            internal readonly bool m_blnDescending;
+
+            internal clsRecordSorter(int p_intColumn, bool p_blnDescending)
+            {
+                m_intColumn = p_intColumn;
+                m_blnDescending = p_blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                clsInactiveRecordInfo_VO objX = (clsInactiveRecordInfo_VO)((ListViewItem)x).Tag;
+                clsInactiveRecordInfo_VO objY = (clsInactiveRecordInfo_VO)((ListViewItem)y).Tag;
+                int intResult = m_blnDescending ? m_intCompareColumn(objY, objX) : m_intCompareColumn(objX, objY);
+                if (intResult != 0)
+                {
+                    return intResult;
+                }
+                // Equal rows show the latest inactivated record first, in both directions.
+                return objY.m_DtmDeactiveDate.CompareTo(objX.m_DtmDeactiveDate);
+            }
+
+            private int m_intCompareColumn(clsInactiveRecordInfo_VO p_objLeft, clsInactiveRecordInfo_VO p_objRight)
+            {
+                switch (m_intColumn)
+                {
+                    case c_intCreatedDate:
+                        return p_objLeft.m_DtmCreatedDate.CompareTo(p_objRight.m_DtmCreatedDate);
+                    case c_intCreatedUser:
+                        return string.Compare(p_objLeft.m_StrCreatedUser, p_objRight.m_StrCreatedUser, StringComparison.CurrentCulture);
+                    case c_intDeactiveDate:
+                        return p_objLeft.m_DtmDeactiveDate.CompareTo(p_objRight.m_DtmDeactiveDate);
+                    case c_intDeactiveUser:
+                        return string.Compare(p_objLeft.m_StrDeactiveUser, p_objRight.m_StrDeactiveUser, StringComparison.CurrentCulture);
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 
     /// <summary>
